An encounter card can only report its consequences as a sum over every challenge box. For a foe that is the price of failing everything, but for a peril it adds up options of which a hero attempts just one, so options worth 2 and 1 wounds read as 3. Callers need the most wounds and the most time a failed encounter can really cost, for foes and perils alike, and a way to order encounters by that cost, wounds before time before experience. The existing totals and the default experience ordering must keep their results.

The two consequence totals on an encounter card do one thing: they take the challenge boxes of whichever controller the card has, read the wounds or the time from each box, and add them up. The comment on the wounds total already admits what this means for a peril. There is one box per option, both options count, and boxes with 2 and 1 wounds give 3. That is accurate as a description of the code, but it is not a number a player can ever pay.

The cause is that the same box list means two different things. The boxes of a foe belong to one fight, and a hero can miss all of them at once, so adding them gives the true price of complete failure. The boxes of a peril are alternatives. A hero picks one option, and only the box behind it can bring consequences. A plain sum cannot tell the two apart, so it is right for a foe and too high for any peril whose options both cost something.

It matters as soon as someone wants to compare encounters or warn about them. A peril looks more dangerous than it is, and it looks worse the more its milder option costs, which is backwards: an alternative is not an extra danger. Anything that ranks doors by risk from these totals would steer a player away from perils for no good reason. The card is the right place to settle this, because it knows whether it is a foe.

I leave the totals alone in what they return. They are public, their behaviour is documented, and some other code probably relies on the sum as it stands. Quietly turning a total into a maximum for perils would also make the name wrong. So I put two new readings next to them, WorstFailureWounds and WorstFailureTime, and extend the comment on the wounds total so that a reader who wants the price of failing knows to look there instead.

The rule behind both readings lives in one private method. It receives the consequences of the single boxes as a sequence of integers. If the card is a foe it returns their sum, otherwise it returns the highest of them. Checking the foe flag first matches the order stated for ChallengeController, where foe comes before peril. A card flagged as both would therefore hand over foe boxes and have them treated as foe boxes, with no chance of the two decisions disagreeing.

Passing integers rather than the boxes themselves keeps the rule independent of which consequence is being asked about. To feed it, I move the two selections out of the totals into private properties, one for wounds per box and one for time per box. The totals then sum those properties, and the worst costs pass them to the shared method. Each selection is written once, and a total and its worst cost cannot drift apart by reading different boxes.

Take a peril whose first option costs 2 wounds and 1 time and whose second costs 1 wound and 3 time. Under the present lines the totals are 3 wounds and 4 time. They stay 3 and 4, since the same numbers are still summed. The new readings give 2 wounds and 3 time, the highest value in each column. Now take a foe with three boxes costing 1 wound each, one of which also costs 2 time. Its totals are 3 and 2, and its worst costs are 3 and 2 as well.

That peril also shows a limit I want stated in the comment. The 2 wounds come from the first option and the 3 time from the second, so no single attempt costs both. Each reading is an upper bound for its own kind of consequence, not a pair describing one option. Naming a single worst option would need an exchange rate between wounds and time, and nothing in this class offers one. Two honest separate maxima are better than an invented weighting.

I considered answering for the option the hero has currently chosen, since the loot checks on this card already depend on such a choice. But an ordering of encounters is most useful before anyone commits to an option, when there is no choice to consult. It would also require knowing which box belongs to which option, and I would only be guessing at how the peril controller relates them. The maximum over all options needs no such link and holds before and after the choice.

Empty box lists deserve a thought, because a sum and a maximum behave differently there. Summing no integers gives 0, while asking for the maximum of no integers throws. I therefore substitute the default value for an empty sequence before taking the maximum, so a peril without boxes reports 0 just like its total. With at least one box the substitution has no effect, and an option that costs nothing simply contributes 0.

A card that is neither foe nor peril has no challenge controller, and the comment on ChallengeController says the totals need one of the two. The new readings go through the same controller, so they carry the same requirement, and I widen that sentence to cover them. I do not turn this into a silent 0. A caller asking for the failure cost of something that cannot be failed is making a mistake, and the totals and the new readings should treat it alike.

For the ordering, CompareTo goes by experience points only and has to stay that way, because the default sort depends on it. I put a second comparison beside it, CompareByWorstFailure, a static method taking two encounters so that it can be handed straight to a list sort. It compares worst wounds, then worst time, and falls back on CompareTo when both are equal. Wounds lead because the task puts them first, and the result is ascending like the existing one, with the cheapest failure at the front.

The two example cards show why this must rest on the new readings. Judged by totals, both stand at 3 wounds, and the peril's 4 time against the foe's 2 would rank the peril as the costlier. Judged by worst failure, the peril has 2 wounds against the foe's 3, so the peril comes first and time is never consulted. Unlike CompareTo, which gives 0 for a null other, the new comparison expects two real encounters, and its comment says so.

Tests should pin the peril above at totals 3 and 4 with worst costs 2 and 3, and the foe at 3 and 2 for both kinds of reading. A peril with a single box should show equal total and worst cost, and one without boxes should show 0. For the ordering, one case each should be decided by wounds, by time and by experience, and a plain sort of the same cards should still follow experience alone. The summary at the top of the file also needs to mention the failure costs and the second ordering.

@@ -2,9 +2,10 @@
  * Wraps an encounter card model for the engine. Most properties read straight through to the card,
  * while the constructor builds one sub-controller for each flag set on the card: foe, peril, skill
  * reward and potion reward. ChallengeController then picks the foe or peril controller, and the
- * consequence totals sum over that controller's challenge boxes. Instances sort by experience
- * points through CompareTo. The two loot checks consult whichever option is currently selected on
- * the peril, if there is one.
+ * consequence totals sum over that controller's challenge boxes. The worst failure costs read the
+ * same boxes but count only one option of a peril. Instances sort by experience points through
+ * CompareTo, and CompareByWorstFailure offers an ordering by failure cost instead. The two loot
+ * checks consult whichever option is currently selected on the peril, if there is one.
  */
 using Handelabra.OneDeckDungeon.Engine.Model;
 using System;
@@ -73,7 +74,7 @@
 
         /// <summary>
         /// Foe is checked before peril. This returns null when the card is neither, so the
-        /// consequence totals below need a foe or peril card.
+        /// consequence totals and worst failure costs below need a foe or peril card.
         /// </summary>
         public ChallengeController ChallengeController
         {
@@ -158,12 +159,13 @@
         /// <summary>
         /// Adds ConsequenceWounds over every challenge box of the foe or peril. For a peril there
         /// is one box per option, so both options count: boxes with 2 and 1 wounds give 3.
+        /// WorstFailureWounds tells what failing the encounter can really cost.
         /// </summary>
         public int TotalConsequenceWounds
         {
             get
             {
-                return ChallengeController.ChallengeBoxControllers.Select(c => c.ConsequenceWounds).Sum();
+                return ConsequenceWoundsPerBox.Sum();
             }
         }
 
@@ -171,7 +173,48 @@
         {
             get
             {
-                return ChallengeController.ChallengeBoxControllers.Select(c => c.ConsequenceTime).Sum();
+                return ConsequenceTimePerBox.Sum();
+            }
+        }
+
+        /// <summary>
+        /// The most wounds a failed encounter can cost. For a foe this equals the total, since all
+        /// boxes can be missed at once. For a peril only the harshest option counts: boxes with 2
+        /// and 1 wounds give 2.
+        /// </summary>
+        public int WorstFailureWounds
+        {
+            get
+            {
+                return GetWorstFailureCost(ConsequenceWoundsPerBox);
+            }
+        }
+
+        /// <summary>
+        /// The most time a failed encounter can cost, by the same rule as WorstFailureWounds. For a
+        /// peril the two may come from different options, so one attempt need not cost both.
+        /// </summary>
+        public int WorstFailureTime
+        {
+            get
+            {
+                return GetWorstFailureCost(ConsequenceTimePerBox);
+            }
+        }
+
+        private IEnumerable<int> ConsequenceWoundsPerBox
+        {
+            get
+            {
+                return ChallengeController.ChallengeBoxControllers.Select(c => c.ConsequenceWounds);
+            }
+        }
+
+        private IEnumerable<int> ConsequenceTimePerBox
+        {
+            get
+            {
+                return ChallengeController.ChallengeBoxControllers.Select(c => c.ConsequenceTime);
             }
         }
 
@@ -266,6 +309,21 @@
                 ExperiencePoints, Items.ToCommaList(), ChallengeType, foeOrPerilString, RewardType, skillOrPotionString);
         }
 
+        /// <summary>
+        /// Turns the consequences of the single boxes into the cost of failing. All boxes of a foe
+        /// can be missed at once, so they add up. A hero attempts only one option of a peril, so
+        /// the highest box counts. No boxes at all give 0, as in the totals.
+        /// </summary>
+        private int GetWorstFailureCost(IEnumerable<int> consequencesPerBox)
+        {
+            if (IsFoe)
+            {
+                return consequencesPerBox.Sum();
+            }
+
+            return consequencesPerBox.DefaultIfEmpty().Max();
+        }
+
         #region IComparable Implementation
 
         /// <summary>
@@ -279,6 +337,27 @@
 
             //Compare experience points.
             return ExperiencePoints.CompareTo(otherEncounter.ExperiencePoints);
+        }
+
+        /// <summary>
+        /// Orders by what failing can cost, cheapest first: worst wounds, then worst time, then
+        /// experience points as in CompareTo. It can be handed to a sort directly. Both encounters
+        /// must be foe or peril cards, and neither may be null.
+        /// </summary>
+        public static int CompareByWorstFailure(EncounterCardController first, EncounterCardController second)
+        {
+            int result = first.WorstFailureWounds.CompareTo(second.WorstFailureWounds);
+            if (result == 0)
+            {
+                result = first.WorstFailureTime.CompareTo(second.WorstFailureTime);
+            }
+
+            if (result == 0)
+            {
+                result = first.CompareTo(second);
+            }
+
+            return result;
         }
 
         /// <summary>
